AddressLine on the workplace accessor gives a badly formed display line when one half of the address is absent. If only the building number is filled in, the result starts with a stray full-width space. If the building number contains nothing but spaces, the result ends in spaces that mean nothing.

The separator should appear only when there is a real address and a real building number to put on either side of it. With just one of them present, that one should be returned alone, exactly as stored. Complete addresses must read exactly as they do today. This text is for display, so stray spaces shift the line.

AddressLine is a derived, read-only value: it joins Address and BuildingNumber with a full-width space for display. The present getter asks one question before joining, namely whether BuildingNumber is null or empty. If it is, the bare Address comes back. In every other case the result is Address, the separator and BuildingNumber, whatever Address happens to hold.

That leaves the opposite case uncovered. Nothing checks Address, and C# string concatenation treats null as an empty string, so a missing address raises no error and simply contributes nothing in front of the separator. With Address null and BuildingNumber "1-2", the present lines return "　1-2", a line that opens with a full-width space. An empty Address gives the same. The separator is there to divide two things, and here there is only one.

The second weakness is in the check that does exist. It tests for null or empty only, so a BuildingNumber consisting of a single full-width space counts as present. With Address "東京都港区" and BuildingNumber "　", the getter returns "東京都港区" followed by two full-width spaces: one is the separator, the other is the value. Somebody looking at the screen sees an address without a building number, yet the string carries a tail that affects alignment and comparison.

Both states are easy to reach. Address and BuildingNumber are separate child elements with separate setters, and nothing in the properties ties one to the other. Elsewhere in the program an accessor is created through the parameterless constructor, so its fields are presumably filled one at a time, from a source that may well lack some of them. I expect an unset element to read back as null, which the existing comment about Address also suggests, but the new logic handles null and the empty string alike, so it does not depend on that.

I want the rule to be symmetrical: the separator appears only between two parts that each contain something other than white space. I put it in a small private static method, JoinAddressLine, which takes both values, and the getter just passes the two properties in. This also tidies the reading. The present getter reads BuildingNumber once for the check and again for the join; passing values means each element is read once and the check and the join see the same string. The separator becomes a named constant, because a bare full-width space in quotes is nearly indistinguishable from an ordinary one when reading the code.

For the test itself I use string.IsNullOrWhiteSpace, which counts the full-width space U+3000 as white space. That matters here, since it is the most likely blank character in Japanese input. The alternative is to keep concatenating and call Trim on the result. It is shorter, but it would also strip spaces from the outer ends of stored values, so a complete address that happens to begin or end with a space would change. Deciding on the parts before joining leaves such a string alone.

The order of the two checks matters for what comes back when nothing useful is stored. I test the building number first and return the address as it is, which matches the present branch. So if both are null the result is still null, and if Address is empty with no building number it is still an empty string. Only after that do I test the address and return the building number alone. One result does turn into null: with Address null and BuildingNumber "　", today's two full-width spaces become null. Null is already what the getter gives for an accessor with neither value, so callers should be coping with it.

Running the examples through the new lines: null and "1-2" give "1-2"; "東京都港区" and "　" give "東京都港区"; "東京都港区" and "1-2" give "東京都港区　1-2", the same as now. I do not trim the parts, so an address that itself ends in a space still yields two spaces before the number. That is a question about the stored data, and altering it would touch addresses that are complete.

Two comments need to follow the behaviour. The documentation of AddressLine mentions only the missing building number, so it has to state the missing address and the treatment of blank values too. Its remarks element also sits inside the summary, and I move it out to be a sibling while rewriting it. The note at the top of the file describes a plain join, so it should say when the separator is used. The setters and the element names are untouched, so nothing written to the XML changes.

A test should pin down the full join, each part missing as null, as an empty string and as a lone full-width space, and both parts null. It should also include a complete pair with an outer space in the address, to show that present values pass through untrimmed.

@@ -1,8 +1,9 @@
 /*
  * Wraps a kinmusaki element holding a workplace's name, postcode, address, building number, phone
  * and fax as child elements, each read or written on every access. AddressLine is the only derived
- * value: it joins Address and BuildingNumber for display and has no setter, so changes go through
- * those two properties.
+ * value: it joins Address and BuildingNumber for display, with a full-width space between them only
+ * when both hold something other than white space. It has no setter, so changes go through those two
+ * properties.
  */
 using System.Xml.Linq;
 
@@ -47,6 +48,11 @@
         /// 子要素の「FAX番号」の名前です。
         /// </summary>
         private const string Child_Element_Fax = "fax";
+
+        /// <summary>
+        /// 「住所行」の住所と建物番地の間に入れる区切り文字（全角スペース）です。
+        /// </summary>
+        private const string AddressLine_Separator = "　";
 
         #region コンストラクタ
 
@@ -94,21 +100,18 @@
 
         /// <summary>
         /// 「住所行」を取得します。（住所＋(全角スペース)＋建物番地）
+        /// </summary>
         /// <remarks>
         /// 建物番地がない場合は住所のみ。
+        /// 住所がない場合は建物番地のみ（先頭に全角スペースは付きません）。
+        /// 空白文字だけの値は、ないものとして扱います。
         /// </remarks>
-        /// </summary>
         public string AddressLine
         {
             get
             {
-                // BuildingNumber is read once for this check and again for the join. When it is
-                // null or empty, the bare Address is returned, and that can itself be null.
-                if (string.IsNullOrEmpty(BuildingNumber))
-                {
-                    return Address;
-                }
-                return Address + "　" + BuildingNumber;
+                // Each element is read once here, so the checks and the join see the same values.
+                return JoinAddressLine(Address, BuildingNumber);
             }
         }
 
@@ -149,5 +152,29 @@
             get { return GetElementStringValue(Child_Element_Fax); }
             set { SetElementValue(Child_Element_Fax, value); }
         }
+
+        /// <summary>
+        /// 住所と建物番地を「住所行」として連結します。
+        /// </summary>
+        /// <param name="address">住所</param>
+        /// <param name="buildingNumber">建物番地</param>
+        /// <returns>住所行（片方しかない場合は、その値のみ）</returns>
+        private static string JoinAddressLine(string address, string buildingNumber)
+        {
+            // Without a building number the address is returned as stored, and that can itself be
+            // null or empty.
+            if (string.IsNullOrWhiteSpace(buildingNumber))
+            {
+                return address;
+            }
+
+            // Without an address there is nothing to separate the building number from.
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return buildingNumber;
+            }
+
+            return address + AddressLine_Separator + buildingNumber;
+        }
     }
 }
